If a key appears more than once in the settings file, saving writes it back as one entry whose value is every value joined with commas. After the next load, `GetSetting` returns that joined string rather than the first value. Saving should keep each stored value intact.

`Fetch` calls `settingsCollection.Add(key, val)` for every "add" element, so a key listed twice ends up with two values under one name. `GetSetting` copes with this: it takes `GetValues(settingName)[0]`, so the first value wins. `UpdateFile` does not. It loops over the collection's distinct keys and writes `settingsCollection.Get(i)`. For a key holding several values, `NameValueCollection.Get` returns them joined with commas. The saved file then has a single "add" for that key whose value is the joined string. The next `Fetch` reads that back as one value, and `GetSetting` returns the whole joined string.

Take a file with two "add" elements for "Password", values "a" and "b". Today `GetSetting("Password", "")` gives "a". After `UpdateFile` the file holds one element with value "a,b", and after the next `Fetch` the same call gives "a,b". With the new loop, the file again holds two elements, "a" then "b", and `GetSetting` keeps returning "a". A single-valued key behaves as before. A value that itself contains a comma, such as "x,y", is written unchanged in both versions.

I write one "add" element per stored value, taken from `GetValues(i)` in order. That keeps the file format `Fetch` expects and preserves which value comes first. I considered making `Fetch` drop later duplicates instead. That would quietly discard entries from a file that is hand-edited, and it would change what the loader stores. Fixing the writer leaves reading exactly as it is. `SetSetting` uses `Set`, which already replaces every value of a key, so any key changed through the program still ends up with one element.

`GetValues(i)` returns null only for an entry added with a null value list. `Fetch` never does that, but I still fall back to `Get(i)` in that case so such an entry is written as it is today. A value set to null through `SetSetting` is stored as a one-element array holding null, and `WriteString` handles that as before. A test should load a file with a duplicated key, save, reload, and check that the first value and the element count both survive. I also extend the `GetSetting` comment to say that saving keeps the duplicates.

@@ -122,7 +122,8 @@
             try
             {
                 // GetValues returns null for an unknown key, and indexing it throws into the catch
-                // below. If a key appears twice in the file, only the first value is used.
+                // below. If a key appears twice in the file, only the first value is used; UpdateFile
+                // writes every value back in order, so the first one stays first.
                 String[] rValues = this.settingsCollection.GetValues(settingName);
                 //If there is one key value... etc
                 if (rValues[0].Length > 0)
@@ -168,20 +169,28 @@
                 writer = new XmlTextWriter(file, Encoding.UTF8);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("configuration");
-                // This element layout is the one Fetch reads back: each pair becomes an "add"
-                // element with "key" and "value" attributes.
+                // This element layout is the one Fetch reads back: each stored value becomes an
+                // "add" element with "key" and "value" attributes.
                 writer.WriteStartElement("appSettings");
-                //Write out the add keyword for every value in the name value collection
+                //Write out the add keyword for every value in the name value collection. A key
+                //read more than once keeps one element per value, because Get would join them
+                //with commas into a single value.
                 for (int i = 0; i < this.settingsCollection.Count; i++)
                 {
-                    writer.WriteStartElement("add");
-                    writer.WriteStartAttribute("key", string.Empty);
-                    writer.WriteString(settingsCollection.GetKey(i));
-                    writer.WriteEndAttribute();
-                    writer.WriteStartAttribute("value", string.Empty);
-                    writer.WriteString(settingsCollection.Get(i));
-                    writer.WriteEndAttribute();
-                    writer.WriteEndElement();
+                    String[] values = settingsCollection.GetValues(i);
+                    if (values == null)
+                        values = new String[] { settingsCollection.Get(i) };
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        writer.WriteStartElement("add");
+                        writer.WriteStartAttribute("key", string.Empty);
+                        writer.WriteString(settingsCollection.GetKey(i));
+                        writer.WriteEndAttribute();
+                        writer.WriteStartAttribute("value", string.Empty);
+                        writer.WriteString(values[j]);
+                        writer.WriteEndAttribute();
+                        writer.WriteEndElement();
+                    }
                 }
                 // The first call closes appSettings and the second closes configuration.
                 writer.WriteEndElement();
